A stage decides only while loading which objects belong to the current bank. The rest are set aside purely so that saving keeps them. Going from the normal to the disaster version of a stage therefore needs a full reload, which throws away everything else in progress.

We want a loaded stage to change bank in place. Objects foreign to the new bank leave, and waiting ones that belong enter as if freshly loaded. The main object stays, saved data loses nothing, and asking mid-frame is safe. Loading, deleting and assigning the current bank directly must behave as today.

The `BANK` comment states the present rule: at load, objects whose `checkBank` fails are not added but go into `vOtherBankObj`, so that `write` still saves them. The comment beside that field says the same in fewer words: objects not in the current bank, for file writing only. So the stage already holds both banks in memory after a load. What it lacks is a way for an object to cross from one side to the other.

`curBank` is a public field, and the game class assigns it directly on the current stage. That assignment moves nothing. Take three stage objects: A belongs only to NORMAL, B only to DISASTER, C to both. After a NORMAL load the stage holds A and C, and B waits in `vOtherBankObj`. Setting `curBank` to DISASTER leaves exactly that arrangement, so A is still in play and B is still absent. The only path that sorts them is another load.

I could turn `curBank` into a property that sorts on assignment. I reject that because existing code assigns it today and expects a plain store, quite possibly just before a load, where sorting would be wasted work with side effects. A separate method, `switchBank`, leaves the field as it is. For the same reason the method does not return early when the requested bank equals `curBank`: the field may already have been set without the objects following it. Sorting a stage that is already sorted costs little.

The first obstacle is `delObj`. It takes the object out of the lists, clears the main and temporary control references, and then releases it unless `bNoAutoRelease` is set. A set-aside object must go through everything but the release, because it has to be written and may come back. Rather than copy the bookkeeping, I make that first half a private `detachObj` that reports whether the object was in the stage, and `delObj` becomes that call plus the same release test. A second delete of the same object still does nothing.

The second piece is entry. `read` adds an object, resets it, refreshes its display info and disables it when it is memory-only and the stage is not in memory. A waiting object needs the same sequence, so I move it into `enterLoadedObj` and have both paths call it. The order of calls and the memory condition stay the same, so loading is unaffected.

An object coming back is not quite a freshly read one, since it may have been walking around before it was set aside. Before entry I put it back at `defPos` and give it `bInitFaceRight`, so the result matches a load rather than wherever it last stood. Whether `reset` clears every other trace, such as death, depends on the object classes. It probably does, as reset is what a loaded object gets, but that is worth checking for a monster killed before the switch.

Memory mode needs one more step. The shared entry code only ever disables. Suppose a memory-only object is set aside while disabled and the stage then goes into memory: on its return the condition `so.bInMemory && !bInMemory` is false and it would stay disabled. So the switch enables such objects explicitly when the stage is in memory. I keep that out of the shared helper so that `read` gains no extra call.

Attribute tables raise a similar question. `updateAttribTable` walks `vObj` only, so a waiting object misses the change. I do not want to call it on objects that have never entered, since they have not been reset and may not be ready for it. Instead the stage remembers which of the two variants has run since the last load and repeats them on each object once it has entered. A load clears both marks, on the assumption that objects read afterwards take the current tables, as they must already do today.

Timing matters most when a script or an object asks for the switch, because `work` runs several passes and then the scripts. Moving objects in the middle could let one that has left still be worked. So `work` raises `bHoldBank` at its start, a request made meanwhile is only recorded, and it is carried out after flagged objects have been deleted. Outside `work`, for instance from an editor, the switch happens at once. The flag is also up during the switch itself, so an enter or leave callback that asks again waits for the end of the next `work` instead of recursing. With several requests, the last one wins. A load drops any recorded request, because it names its own bank.

Not everything that fails `checkBank` should be kept. Runtime spawns marked `bNoWriteEditor` are not stage data, and putting them in `vOtherBankObj` would risk saving them, so they go through `delObj`. Objects already flagged `bNeedDelete` do too, which matters only when the switch happens outside `work`. Objects still queued for the next frame get the same treatment: writable ones are set aside, others are released unless `bNoAutoRelease` says their owner keeps them. The main object is exempt in both places.

Leave callbacks may delete other objects, so the departure loop goes over a copy of `vObj` taken at the start. An object is put aside only if `detachObj` says it was still there, which prevents something already deleted and released from ending up in `vOtherBankObj`. Walking forwards also keeps the relative order of departing objects.

References held elsewhere are the remaining hazard. `detachObj` clears the temporary control object, but the camera may be following something that leaves, so it goes back to the main object. Monsters may be targeting an object that is now aside and carries no delete flag to warn them. When anything has moved I therefore call the existing `resetAITarget`. Its name fits the need, though it should be checked that it does not disturb more of the AI than the target.

With the three objects again, switching to DISASTER gives this. A is detached and appended, so B and A are both waiting; B passes `checkBank` and is taken out; the stage ends with C and B, and A waits. Switching back ends with C and A, with B waiting. Nothing is lost, but C now comes before A, so a later save may list objects in a different order. The file layout itself is untouched, and queries that take the first match follow the new order too.

A test should pin down that round trip, including that A returns at `defPos`. It should also check that a request made during `work` leaves the lists alone until the frame ends, that the main object survives a bank it fails, and that a `bNoWriteEditor` spawn is gone rather than waiting. A memory-only object brought in while the stage is in memory should be enabled. Finally, assigning `curBank` alone should still move nothing, while a following `switchBank` to the same value sorts the stage.

@@ -6,6 +6,7 @@
  * passes over a snapshot. It then moves the camera, updates the battle clock, runs scripts and
  * deletes flagged objects. Queries walk the per-type lists with optional filters. load, read and
  * write handle the stage and script files, keeping objects from the other bank for writing back.
+ * switchBank exchanges those objects with the current ones while the stage stays loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// At load, objects whose checkBank fails for the current bank are not added. They are set
-		/// aside in vOtherBankObj so that write still saves them.
+		/// aside in vOtherBankObj so that write still saves them and switchBank can bring them in
+		/// later. Assigning curBank alone does not move any object.
 		/// </summary>
 		public enum BANK
 		{
@@ -112,7 +114,17 @@
 		/// finds them until the next work call adds them.
 		/// </summary>
 		List<NightObj> vNextFrameObj = new List<NightObj>();
-		List<NightObj> vOtherBankObj = new List<NightObj>();	// 不在目前bank的物件, 只寫檔用
+		List<NightObj> vOtherBankObj = new List<NightObj>();	// 不在目前bank的物件, 寫檔與切換bank用
+		/// <summary>
+		/// While bHoldBank is set, a switchBank call is only recorded in pendingBank. It is set
+		/// for the whole of work and while a switch is being carried out.
+		/// </summary>
+		bool bHoldBank;
+		bool bBankPending;
+		BANK pendingBank;
+		// 讀入關卡後數值表改過: 另一個bank的物件進場時補套用
+		bool bAttribUpdated;
+		bool bDifficultUpdated;
 		/// <summary>
 		/// The empty lists are shared and returned for unknown type IDs. A caller that adds to a
 		/// returned list would add to these shared lists.
@@ -237,13 +249,15 @@
 			return so;
 		}
 
-		public void delObj(StageObj so)
+		/// <summary>
+		/// Takes an object out of the stage without releasing it. It returns false when the object
+		/// is not in vObj, so a second delete of the same object does nothing.
+		/// </summary>
+		bool detachObj(StageObj so)
 		{
 			NightObj nso = so as NightObj;
-			// An object not in vObj is ignored, so a second delete of the same object does
-			// nothing.
 			if (nso == null || !vObj.Remove(nso))
-				return;
+				return false;
 			int sid = typeMan.findTypeID(so);
 			getTypeList(sid, false).Remove(nso);
 			List<StageObj> vBase;
@@ -258,6 +272,13 @@
 				mainObj = null;
 			if (so == tmpControlObj)
 				tmpControlObj = null;
+			return true;
+		}
+
+		public void delObj(StageObj so)
+		{
+			if (!detachObj(so))
+				return;
 			// An object with bNoAutoRelease is only detached and stays usable by its owner.
 			if (!so.bNoAutoRelease)
 				so.release();
@@ -283,6 +304,110 @@
 			vOtherBankObj.Clear();
 			vDelayScript.Clear();
 			tmpControlObj = null;
+		}
+
+		//   切換bank
+		/// <summary>
+		/// Sorts the loaded stage for the given bank without reading the file again. A call made
+		/// during work takes effect when that work call ends, and the last call wins.
+		/// </summary>
+		public void switchBank(BANK bank)
+		{
+			// There is no early exit when bank equals curBank, because curBank can be assigned
+			// from outside without the objects being sorted for it.
+			pendingBank = bank;
+			bBankPending = true;
+			if (bHoldBank)
+				return;
+			bHoldBank = true;
+			workSwitchBank();
+			bHoldBank = false;
+		}
+
+		void workSwitchBank()
+		{
+			if (!bBankPending)
+				return;
+			bBankPending = false;
+			BANK bank = pendingBank;
+			curBank = bank;
+			bool bMoved = false;
+
+			// The loop walks a copy, because leaving objects change vObj and their callbacks may
+			// delete others. The main object stays in every bank.
+			NightObj[] vCheck = vObj.ToArray();
+			for (int i = 0; i < vCheck.Length; i++)
+			{
+				if (vCheck[i] == mainObj || vCheck[i].checkBank(bank))
+					continue;
+				leaveBank(vCheck[i]);
+				bMoved = true;
+			}
+
+			// Queued objects are not in the stage yet, so they are moved or released directly.
+			for (int i = vNextFrameObj.Count - 1; i >= 0; i--)
+			{
+				NightObj so = vNextFrameObj[i];
+				if (so == mainObj || so.checkBank(bank))
+					continue;
+				vNextFrameObj.RemoveAt(i);
+				if (!so.bNoWriteEditor)
+					vOtherBankObj.Add(so);
+				else if (!so.bNoAutoRelease)
+					so.release();
+			}
+
+			List<NightObj> vEnter = vOtherBankObj.FindAll(so => so.checkBank(bank));
+			vOtherBankObj.RemoveAll(so => so.checkBank(bank));
+			for (int i = 0; i < vEnter.Count; i++)
+			{
+				enterBank(vEnter[i]);
+				bMoved = true;
+			}
+
+			// An AI may still be targeting an object that has just been set aside.
+			if (bMoved)
+				resetAITarget();
+		}
+
+		void leaveBank(NightObj so)
+		{
+			if (camera.getTarget() == so)
+				camera.setTarget(mainObj);
+			// Runtime spawns are not stage data and must not reach the file through
+			// vOtherBankObj, so they are deleted, as are objects already flagged for it.
+			if (so.bNoWriteEditor || so.bNeedDelete)
+				delObj(so);
+			else if (detachObj(so))
+				vOtherBankObj.Add(so);
+		}
+
+		void enterBank(NightObj so)
+		{
+			// The object may have moved before it was set aside, so it starts over from its
+			// default position and facing.
+			so.setPos(so.defPos);
+			so.bFaceRight = so.bInitFaceRight;
+			enterLoadedObj(so);
+			// It may have been set aside while disabled, before the stage went into memory.
+			if (so.bInMemory && bInMemory)
+				so.enable(true);
+			if (bAttribUpdated)
+				so.updateAttribTable(false);
+			if (bDifficultUpdated)
+				so.updateAttribTable(true);
+		}
+
+		// 讀入的物件進場: 讀關卡與切換bank共用
+		void enterLoadedObj(NightObj so)
+		{
+			addObj(so);
+			so.reset();
+			so.updateDisplayInfoLoadStage();
+			// Memory-only objects start disabled unless the stage is already in memory. Because
+			// load sets bInMemory to false, they always start disabled after load.
+			if (so.bInMemory && !bInMemory)
+				so.enable(false);
 		}
 
 		//   查詢
@@ -521,6 +646,11 @@
 		{
 			for (int i = 0; i < vObj.Count; i++)
 				vObj[i].updateAttribTable(bForMonsterDifficult);
+			// Objects waiting in vOtherBankObj miss this update, so enterBank repeats it for them.
+			if (bForMonsterDifficult)
+				bDifficultUpdated = true;
+			else
+				bAttribUpdated = true;
 		}
 
 		public void resetAITarget()
@@ -635,6 +765,7 @@
 		//   每個frame
 		public void work(TimeInfo timeInfo)
 		{
+			bHoldBank = true;
 			info.set(timeInfo, this, physicMan);
 			curTimeCount++;
 
@@ -708,13 +839,18 @@
 			}
 			workDelayScript(timeInfo.timePass);
 
-			// Flagged objects are removed only here, after every pass and script has run. The loop
-			// goes backwards because delObj removes from vObj.
+			// Flagged objects are removed here, after every pass and script has run. The loop goes
+			// backwards because delObj removes from vObj.
 			for (int i = vObj.Count - 1; i >= 0; i--)
 			{
 				if (vObj[i].bNeedDelete)
 					delObj(vObj[i]);
 			}
+
+			// A bank switch asked for during this frame moves objects only now, when no pass or
+			// script is running.
+			workSwitchBank();
+			bHoldBank = false;
 		}
 
 		public void lateWork(TimeInfo timeInfo)
@@ -740,6 +876,10 @@
 			// data, memory state and frame counter before reading any file.
 			clearObj();
 			curBank = bank;
+			// The bank given to load replaces any switch that is still waiting.
+			bBankPending = false;
+			bAttribUpdated = false;
+			bDifficultUpdated = false;
 			baseData = data != null ? data : new Night.StageBaseData();
 			baseData.stageID = stageID;
 			bInMemory = false;
@@ -794,13 +934,7 @@
 					vOtherBankObj.Add(so);
 					continue;
 				}
-				addObj(so);
-				so.reset();
-				so.updateDisplayInfoLoadStage();
-				// Memory-only objects start disabled unless the stage is already in memory.
-				// Because load sets bInMemory to false, they always start disabled after load.
-				if (so.bInMemory && !bInMemory)
-					so.enable(false);
+				enterLoadedObj(so);
 			}
 		}
 
